Setting a section modulus to a plain number fails when the variable has the concrete schema type. With an IfcSectionModulusMeasure.Ifc2x3 or Ifc4 reference, setValue(2.5) compiles and then throws InvalidCastException, while the same call through the IfcSectionModulusMeasure interface stores the number. Both routes should store it, for whole numbers such as 4 as well, and in both schemas. A double that arrives typed as object should be stored too. Passing a DOUBLE must keep working, and any other object type must still be refused with InvalidCastException. Bring the comments into line.

The interface promises three ways to set the value: an object, a double and a DOUBLE. The two schema classes, however, declare only the object form in their own bodies, and that form casts its argument straight to DOUBLE. The double form exists on the base type and satisfies the interface from there. Everything therefore looks complete, and the trouble only shows in how C# chooses between the overloads.

C# looks for an applicable method in the most derived class first and turns to the base only if it finds none. Every double converts to object by boxing, so on a reference typed Ifc2x3 or Ifc4 the object overload is always applicable, and the better matching base overload is never considered. The boxed System.Double then reaches a cast to com.solnero.step.core.DOUBLE, which it cannot pass. The compiler gives no hint, because the call is perfectly legal.

Take a variable measure of type IfcSectionModulusMeasure.Ifc2x3. Today measure.setValue(2.5) boxes 2.5, enters setValue(object) and throws InvalidCastException. The call ((IfcSectionModulusMeasure)measure).setValue(2.5) sees all three interface overloads, picks the double one and stores 2.5. The same object, method name and argument give two outcomes, depending only on the declared type of the variable. A whole number fares the same way: measure.setValue(4) boxes an Int32 and fails on the same cast.

The concrete type is not an exotic way to hold these values. The 2x3 structural profile properties return IfcSectionModulusMeasure.Ifc2x3 from getters such as getMaximumSectionModulusY, and the object factories create the concrete Ifc2x3 and Ifc4 classes. Changing a modulus by calling setValue with a number directly on what the getter returns is a natural thing to write, and it lands exactly in the failing path.

The direct remedy is for each class to declare setValue(double) itself and hand the number to base.setValue. Both overloads are then candidates in the same class, and double is a better conversion than object for a double argument. It is also better for an int, which widens to double without boxing. So measure.setValue(2.5) stores 2.5 and measure.setValue(4) stores 4.0. A DOUBLE argument still goes to the object overload and passes the cast as it does now, so I see no need to redeclare the DOUBLE form.

Teaching only the object overload to recognise numbers would be the smaller alternative, but it falls short. It would have to list every numeric type that widens to double, and it would box each value on the way. It is still worth accepting one boxed type there, namely double. Code that is already compiled against the class has its call bound to setValue(object) and keeps passing a boxed double until it is rebuilt, and some callers may simply hold the number as object. A type test ahead of the cast covers both. An Int32 boxed by such an older build still throws until that code is recompiled, and I accept that, because the object form should stay narrow.

The new overload has the same signature as the one inherited from DOUBLE, so it needs a modifier. I use new together with virtual. The base method is probably virtual, but I would have to check that before relying on override, whereas new is valid either way. The cost is that a call through a DOUBLE reference still runs the base method, and since mine does nothing except delegate to that method, the stored number is identical. Because each class lists the interface itself, interface calls with a double now resolve to the new method and reach the same base setter.

The object overload keeps its other behaviour. Anything that is neither a double nor a DOUBLE falls into the else branch and meets the same cast, so a string, a boxed int or a java.lang.Double still gives InvalidCastException. A null also takes the else branch and is passed to the base as a null DOUBLE, exactly as before. The existing comment says that clone feeds the base copy through this method; that copy has to be a DOUBLE today for the cast to succeed, so it keeps its route.

That comment also states that only DOUBLE instances pass, which stops being true, so it has to be rewritten. The header describes the constructors but says nothing about the setters, and one sentence there can state the rule that class and interface agree. The interface members deserve a short summary too: the object form should say what it accepts and refuses, and the double form should say why the classes declare it again, otherwise somebody may later remove it as a redundant forwarder.

Tests should cover Ifc2x3 and Ifc4 separately, since each class carries its own setters. For each, a variable of the concrete type should take 2.5 and then 4, with getValue returning 2.5 and 4.0, and the interface route should give the same results. A double cast to object should be stored, a DOUBLE should still be stored, and a string passed as object should still throw InvalidCastException. The variable must be declared with the class type in the first case, because a test written against the interface passes even today and would prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the IFC typed value written as IFCSECTIONMODULUSMEASURE, a double stored in the core
  * DOUBLE type, with one nested class per schema: Ifc2x3 and Ifc4. Both classes behave the same
- * way. Constructors store a double or DOUBLE through the base setValue. clone builds a new
- * instance of the same class and loads it from the base copy. getStepParameter writes either bare
+ * way. Constructors store a double or DOUBLE through the base setValue. setValue takes a double or
+ * a DOUBLE, also when either is passed as object, and stores the same number through the class as
+ * through the interface. clone builds a new instance of the same class and loads it from the base
+ * copy. getStepParameter writes either bare
  * text or the keyword-wrapped form. The classes differ only in the interfaces they implement,
  * which decide which value and select types of each schema an instance may stand in for.
  */
@@ -18,10 +20,18 @@
 	[SourceFile("SourceFile")]
 	public interface IfcSectionModulusMeasure : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
 	{
+		/// <summary>
+		/// Stores a DOUBLE or a boxed double. Any other type throws InvalidCastException, a boxed
+		/// int or float included.
+		/// </summary>
 		void setValue(object obj);
 
 		double getValue();
 
+		/// <summary>
+		/// Stores the number. Both schema classes declare this overload themselves, so a number
+		/// passed to a variable of the class type lands here too, not in the object overload.
+		/// </summary>
 		void setValue(double d);
 
 		void setValue(com.solnero.step.core.DOUBLE @double);
@@ -93,9 +103,27 @@
 			})]
 			public virtual void setValue(object obj)
 			{
-				// Only DOUBLE instances pass the cast; any other type throws InvalidCastException.
-				// clone feeds the base copy through here.
-				base.setValue((com.solnero.step.core.DOUBLE)obj);
+				// A boxed double is stored as the number it holds. Anything else has to be a
+				// DOUBLE; any other type throws InvalidCastException. clone feeds the base copy
+				// through here.
+				if (obj is double)
+				{
+					base.setValue((double)obj);
+				}
+				else
+				{
+					base.setValue((com.solnero.step.core.DOUBLE)obj);
+				}
+			}
+
+			/// <summary>
+			/// Declared next to the object overload on purpose. C# prefers an applicable method of
+			/// this class to one of the base, so without it a number would be boxed and sent to
+			/// setValue(object).
+			/// </summary>
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,7 +242,24 @@
 			})]
 			public virtual void setValue(object obj)
 			{
-				base.setValue((com.solnero.step.core.DOUBLE)obj);
+				// Accepts a boxed double or a DOUBLE, as Ifc2x3 does.
+				if (obj is double)
+				{
+					base.setValue((double)obj);
+				}
+				else
+				{
+					base.setValue((com.solnero.step.core.DOUBLE)obj);
+				}
+			}
+
+			/// <summary>
+			/// Keeps a number passed to an Ifc4 variable away from setValue(object), for the same
+			/// reason as in Ifc2x3.
+			/// </summary>
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
